The export and template tests repeat the same facts in several places. The expected OCR for measurement 1 of well A02, 4 × O2Solubility × KVolume, is written out twice. The three rate titles are typed once in the xlsx Rates header and again for the Prism tables. Each workbook test opens the document in its own using block. The two template tests check "ticks empty, one instruction" separately. If a title or that expected value changes, several places have to be edited and could drift apart. I want each fact stated once, with the template checks no weaker and the xlsx and Prism exports still held to the same numbers.

The first test saves, reopens and exports an assay, then opens the workbook in a using block. Inside that block it reads the Rates and Levels sheets through Rows. The calibration test uses the same using-block shape for its one sheet. Rows already hands back fully built lists, so the document only has to stay open while the rows are read. Keeping the assertions inside the using block adds nothing but indentation, and the open call is written twice.

The Rates header literal ends with "OCR (pmol/min)", "ECAR (mpH/min)", "PER (pmol/min)". The Prism test lists the same three strings as the expected table titles. The comment in the Prism test says its first A02 value "matches the OCR in the xlsx Rates sheet". That link exists today only because the same expression, 4 * AssayCalculations.O2Solubility * TestAssays.KVolume, is copied into both tests. I want both tests to name one value so that the match is stated in code rather than in a comment.

I will add two private static readonly fields at the top of the class. RateTitles holds the three rate column titles in export order. A02FirstOcr holds the product above. Both are static readonly rather than const. KVolume and O2Solubility come from other classes and may be plain static fields, and a static initializer handles either case.

The Rates header then becomes the three leading columns, "Measurement", "Well", "Time (min)", concatenated with RateTitles. The sequence is the same six strings in the same order, so the check is exactly as strict as before. The Prism test compares its titles directly against RateTitles. Both OCR comparisons, the Rates cell rates[2][3] and the first d element under A02's Subcolumn, use A02FirstOcr with the same six-decimal precision. The numbers are unchanged: under the old lines and the new ones, the expected OCR for A02 at minute 1 is 4 × O2Solubility × KVolume. The Rates table still has 9 rows, and the ECAR in that row is still 10.

For the workbook I will add a Sheets helper. It takes the path and the sheet names, opens the document read-only once, and returns a dictionary from sheet name to the rows Rows produces. I could have passed a lambda that runs inside the using block. A dictionary reads more plainly at the call site, and the first test needs two sheets from one open. Rows stays as it is, with its Single lookup on the sheet name. A missing sheet still throws, and that throw now happens inside the helper instead of inside the test's block. The document is closed before the first assertion runs. In the old code, a failing assertion inside the block still disposed the document, so nothing is lost.

In the first test, the export still uses the reopened assay and Close still follows the export. The comment about closing "only afterwards" stays true. The only difference is that the workbook is now read after Close instead of in an indented block after Close, which is the same order as before. Levels is read from the same dictionary rather than through a second Rows call on the open document. Its expected count, 6 * 4 + 1, is unchanged.

The calibration test shrinks to one line that reads the "Calibration" entry. Its header literal, the B02 row and the A01 prefix stay as written. I considered building the header from the two analyte names and the four column suffixes. The literal is easier to check against what a person sees in the sheet, and it appears only once, so it is not real duplication.

The template side has the second pair. ATemplateKeepsTheProtocolWithoutTheRunsData checks the reloaded template three times: PlateTickDataSets is empty, LastRunOn is null, and there is a single instruction. The import test checks the created assay for a single instruction and empty ticks, in the opposite order, and never checks LastRunOn. Both tests describe the same property: a template carries the protocol and none of the run. I will put that in an AssertProtocolOnly helper and call it from both places.

The helper keeps every existing check. It also sharpens two of them, which is acceptable for a test and is why the change is more than a move. First, it checks that the one instruction is a MeasurementInstruction, using the item that Assert.Single returns. The first test already shows that the assay from TestAssays.Make has a single MeasurementInstruction after a normal save and open. Dropping the run data should not change the kind of instruction the protocol holds.

Second, the created assay is now also checked for a null LastRunOn. The template it comes from was saved with the template flag, which the other test shows drops LastRunOn. So the reloaded template has none, and CreateAssayFromTemplate probably does not invent one. If it ever does, that is worth a failing test, since a fresh assay with a run date would look as if it had already run.

In the import test, Assert.Null(created.FileName) stays outside the helper because it concerns a created assay only. The template saved to disk keeps its own name, and the in-memory assay in the other test must keep "Test.asyr". Those assertions on assay.FileName and its six ticks also stay where they are. They concern the object that was saved, not the file that was written.

AssertProtocolOnly passes Instructions to the generic Assert.Single, which returns the element for Assert.IsType. The first test already calls LINQ Single on the same property, so Instructions is a generic sequence and the generic overload applies. The existing import of XFE.Client.Domain.Assay.Protocol covers MeasurementInstruction. System.Linq covers ToDictionary and Concat. System.Collections.Generic covers Dictionary. No new using directive is needed.

After the change, the Rates header, both OCR comparisons and the Prism titles should still pass against the same exported files. The calibration test should pass unchanged. The template test passes the same three facts plus the instruction type. The import test gains the LastRunOn and instruction-type checks. The runtime-file test is not touched; its setup and the two concurrent conversions have nothing in common with the export or template helpers.

The comments stay accurate with small adjustments. The OCR comment in the first test now names A02FirstOcr alongside the formula, so a reader still sees what the number is. The Prism comment about matching the xlsx OCR is now backed by the shared field. The header comment of the first test gains a line saying the rate columns follow the three leading columns in the order Prism also uses. Nothing else in the file claims anything the change alters.

@@ -24,6 +24,12 @@
 {
     public class AssayFileTests
     {
+        // The rate columns of the xlsx Rates sheet and the Prism tables, in export order.
+        private static readonly string[] RateTitles = { "OCR (pmol/min)", "ECAR (mpH/min)", "PER (pmol/min)" };
+
+        // The OCR of measurement 1 in well A02, as both the xlsx and the Prism export report it.
+        private static readonly double A02FirstOcr = 4 * AssayCalculations.O2Solubility * TestAssays.KVolume;
+
         [Fact]
         public void AnAssayIsSavedOpenedAndExportedToAnXlsxThatOpens()
         {
@@ -48,21 +54,20 @@
             container.GetExportedValue<IXfeExportService>().ExportAssay(opened, workbook, false);
             files.Close(opened, false);
 
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(workbook, false))
-            {
-                List<List<string>> rates = Rows(document, "Rates");
-                Assert.Equal(new[] { "Measurement", "Well", "Time (min)", "OCR (pmol/min)", "ECAR (mpH/min)", "PER (pmol/min)" }, rates[0]);
-                // One header row plus 2 measurements × 4 wells gives 9 rows. rates[2], the second
-                // data row, is measurement 1 of well A02 at minute 1.
-                Assert.Equal(1 + 2 * 4, rates.Count);
-                Assert.Equal(new[] { "1", "A02", "1" }, rates[2].Take(3));
-                // This OCR is compared with 4 × O2Solubility × KVolume to six decimal places, and
-                // the row's ECAR is 10.
-                Assert.Equal(4 * AssayCalculations.O2Solubility * TestAssays.KVolume, double.Parse(rates[2][3]), 6);
-                Assert.Equal(10, double.Parse(rates[2][4]), 6);
-                // Levels has one row per tick and well, 6 × 4 = 24, plus a header row.
-                Assert.Equal(6 * 4 + 1, Rows(document, "Levels").Count);
-            }
+            Dictionary<string, List<List<string>>> sheets = Sheets(workbook, "Rates", "Levels");
+            List<List<string>> rates = sheets["Rates"];
+            // The three leading columns are followed by the rates, in the order Prism uses too.
+            Assert.Equal(new[] { "Measurement", "Well", "Time (min)" }.Concat(RateTitles), rates[0]);
+            // One header row plus 2 measurements × 4 wells gives 9 rows. rates[2], the second
+            // data row, is measurement 1 of well A02 at minute 1.
+            Assert.Equal(1 + 2 * 4, rates.Count);
+            Assert.Equal(new[] { "1", "A02", "1" }, rates[2].Take(3));
+            // This OCR is compared with A02FirstOcr, 4 × O2Solubility × KVolume, to six decimal
+            // places, and the row's ECAR is 10.
+            Assert.Equal(A02FirstOcr, double.Parse(rates[2][3]), 6);
+            Assert.Equal(10, double.Parse(rates[2][4]), 6);
+            // Levels has one row per tick and well, 6 × 4 = 24, plus a header row.
+            Assert.Equal(6 * 4 + 1, sheets["Levels"].Count);
         }
 
         [Fact]
@@ -71,17 +76,14 @@
             string workbook = Services.Fresh("Calibration.xlsx");
             Services.Get<IXfeExportService>().ExportAssay(TestAssays.Make(), workbook, false);
 
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(workbook, false))
-            {
-                List<List<string>> calibration = Rows(document, "Calibration");
-                Assert.Equal(new[] { "Well", "O2 Status", "O2 LED Value", "O2 Emission", "O2 Ref. Delta",
-                    "pH Status", "pH LED Value", "pH Emission", "pH Ref. Delta" }, calibration[0]);
-                // The sheet has a header plus one row per well. Row 4, B02, is Saturated for both
-                // analytes, while A01 in row 1 is Good with LED value 1.
-                Assert.Equal(1 + 4, calibration.Count);
-                Assert.Equal(new[] { "B02", "Saturated", "4", "1000", "50", "Saturated", "4", "1000", "50" }, calibration[4]);
-                Assert.Equal(new[] { "A01", "Good", "1" }, calibration[1].Take(3));
-            }
+            List<List<string>> calibration = Sheets(workbook, "Calibration")["Calibration"];
+            Assert.Equal(new[] { "Well", "O2 Status", "O2 LED Value", "O2 Emission", "O2 Ref. Delta",
+                "pH Status", "pH LED Value", "pH Emission", "pH Ref. Delta" }, calibration[0]);
+            // The sheet has a header plus one row per well. Row 4, B02, is Saturated for both
+            // analytes, while A01 in row 1 is Good with LED value 1.
+            Assert.Equal(1 + 4, calibration.Count);
+            Assert.Equal(new[] { "B02", "Saturated", "4", "1000", "50", "Saturated", "4", "1000", "50" }, calibration[4]);
+            Assert.Equal(new[] { "A01", "Good", "1" }, calibration[1].Take(3));
         }
 
         [Fact]
@@ -93,13 +95,13 @@
             // The .pzfx path gives Prism XML with one Table per rate. Its X column holds the
             // measurement times 1 and 4, and each well has its own Y column.
             XElement[] tables = XDocument.Load(prism).Root.Elements("Table").ToArray();
-            Assert.Equal(new[] { "OCR (pmol/min)", "ECAR (mpH/min)", "PER (pmol/min)" }, tables.Select(t => (string)t.Element("Title")));
+            Assert.Equal(RateTitles, tables.Select(t => (string)t.Element("Title")));
             Assert.Equal(new[] { "1", "4" }, tables[0].Element("XColumn").Descendants("d").Select(d => d.Value));
             // The second Y column is A02, and its first value matches the OCR in the xlsx Rates
-            // sheet.
+            // sheet: both are compared with A02FirstOcr.
             XElement secondWell = tables[0].Elements("YColumn").ElementAt(1);
             Assert.Equal("A02", (string)secondWell.Element("Title"));
-            Assert.Equal(4 * AssayCalculations.O2Solubility * TestAssays.KVolume, (double)secondWell.Element("Subcolumn").Element("d"), 6);
+            Assert.Equal(A02FirstOcr, (double)secondWell.Element("Subcolumn").Element("d"), 6);
         }
 
         [Fact]
@@ -152,9 +154,7 @@
             Assert.True(Services.Get<IXfeFileManager>().Save(assay, template, false, true));
 
             XfeAssay saved = XfeAssaySerializer.Read(template);
-            Assert.Empty(saved.AssayDataSet.PlateTickDataSets);
-            Assert.Null(saved.LastRunOn);
-            Assert.Single(saved.Protocol.Instructions);
+            AssertProtocolOnly(saved);
             Assert.Equal("Test.asyr", assay.FileName);
             Assert.Equal(6, assay.AssayDataSet.PlateTickDataSets.Count);
         }
@@ -182,12 +182,28 @@
             // An assay made from a template has no file name and no run data, only the protocol.
             var created = (XfeAssay)files.CreateAssayFromTemplate(local);
             Assert.Null(created.FileName);
-            Assert.Single(created.Protocol.Instructions);
-            Assert.Empty(created.AssayDataSet.PlateTickDataSets);
+            AssertProtocolOnly(created);
             Assert.True(files.RemoveAssayTemplate(local));
             Assert.False(files.FileExists("Mito.asyr", ""));
             // Importing a file that does not exist returns false.
             Assert.False(files.ImportAssayTemplate(Path.Combine(drive, "Missing.asyr")));
+        }
+
+        private static void AssertProtocolOnly(XfeAssay assay)
+        {
+            // What a template carries: no ticks, no run date, and the one measurement instruction
+            // of the protocol TestAssays.Make builds.
+            Assert.Empty(assay.AssayDataSet.PlateTickDataSets);
+            Assert.Null(assay.LastRunOn);
+            Assert.IsType<MeasurementInstruction>(Assert.Single(assay.Protocol.Instructions));
+        }
+
+        private static Dictionary<string, List<List<string>>> Sheets(string workbook, params string[] sheetNames)
+        {
+            // Opens the exported workbook read-only once and reads each named sheet through Rows,
+            // so the document is closed again before any check runs.
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(workbook, false))
+                return sheetNames.ToDictionary(name => name, name => Rows(document, name));
         }
 
         private static List<List<string>> Rows(SpreadsheetDocument document, string sheetName)
